Tests can only dismiss a message box, not answer it

When a plug-in shows a message box, a test can get back only its caption, and the box is always dismissed the same way, by closing it. The test cannot read what the box says, and it cannot choose one of the box's buttons. So any question a plug-in asks, such as Yes/No or Retry/Cancel, can only be tested down the path that closing gives.

Tests should be able to read a box's message and list its buttons. They should also be able to click a button by the caption a user sees, and know that the click took. The existing way of dismissing a box must keep working as it does now.

The driver already answers the dialogs a user would meet. The password prompt is filled in field by field and confirmed with its save button, and the title dialog is waited for until it has loaded. Message boxes get much less. AnswerMessageBox waits for a form whose type is named "MessageBoxForm", reads its Text, calls Close on it and returns the caption. That is enough for the failure tests, which only check that "Error while contacting blog service" was shown. It is not enough for a plug-in that asks the user something.

There are two gaps. The first is that the body of the box is never read. A test can assert which kind of box appeared, but not what it said. The caption of an error box tells you an error happened, and the body tells you which one. The second gap is that Close is the only way a box can be answered. A modal Windows Forms dialog closed with Close ends with DialogResult.Cancel, so the code that showed the box sees the cancel path. For an OK box that is harmless. For a Yes/No question the Yes branch can never be reached from a test.

What I want is a small set of helpers built around the same wait. The first waits for a message box and leaves it open, so a test can look at it first. The second gives a box's message. The third gives its buttons as the user reads them. The last is an overload of AnswerMessageBox that takes a button caption, clicks that button, waits for the box to go away and returns the caption, just as the parameterless version does. The parameterless AnswerMessageBox keeps its behaviour exactly: same wait, same Close, same return value. The failure tests that compare its result with the error caption are unaffected.

I considered finding buttons by control name, the way Find does for the password prompt. That would tie every test to the field names inside whatever form the host uses for its boxes, and I would have to guess those names. Captions are what a user goes by, and they are what the code that shows the box chose, through the MessageBoxButtons it passed. Going by caption keeps the tests readable, as in AnswerMessageBox("Yes"), and does not depend on the form's internals beyond its containing ordinary Button controls. For the same reason, the message is taken as the text of every visible control that is not a ButtonBase and has non-empty text, joined with newlines in the order the form holds them. I do not assume a particular label. Containers such as panels have empty text and drop out on their own.

Walking the controls needs a recursive enumeration, because a box may put its label and buttons inside panels. Controls.Find only works by name. A small private Descendants helper does the walk by flattening each control's Controls with SelectMany, and it needs System.Collections.Generic for IEnumerable. It stays private, like the other glue, because tests have no use for it directly.

Captions carry mnemonic ampersands. A button that reads Yes on screen very likely has the text "&Yes", and a test should not have to know that. So every button caption is compared after stripping the access-key marks. A doubled ampersand stands for a literal one, so "Save && &close" reads "Save & close". I do the stripping by swapping "&&" for a NUL character, removing the single ampersands and then restoring the NUL as "&". That is simple and correct, because a caption never contains a NUL.

For the answering overload, I want a precise failure rather than a timeout when the caption is wrong. The lookup runs on the UI thread through On and returns the matching visible buttons. The assertion then runs on the test thread and demands exactly one match. Its message names the caption asked for and lists the buttons the box actually has. Without that, a typo such as "Ok" for "OK" would surface twenty seconds later as "timed out" from Gone, which says nothing useful. Demanding exactly one match also protects against a box that has two buttons with the same caption, where clicking the first found would be arbitrary.

The click itself is PerformClick, marshalled with On in the same way Click does for named buttons. That is how a user's click arrives: the button's DialogResult is applied to the form, the modal loop ends and the plug-in's call returns with that result. After the click the helper calls Gone on the box. AnswerPassword does the same, and it turns "the click did nothing" into a failure at the point where it happens. The parameterless version does not wait for Gone today, and I leave it that way so that it behaves exactly as before.

Take a box captioned "Delete comment" with buttons "&Yes" and "&No" as an example. Today AnswerMessageBox() returns "Delete comment" and the box closes with Cancel, so the deletion never happens. With the new lines, Buttons(box) gives "Yes" and "No". AnswerMessageBox("Yes") clicks the first button, waits until the form has left Application.OpenForms and returns "Delete comment", and the plug-in goes on to delete. AnswerMessageBox("Maybe") fails at once with: the message box has no single button "Maybe", but Yes, No.

Take the failure box from the password tests as a second example. Its caption is "Error while contacting blog service". AnswerMessageBox() still returns exactly that and closes the box. A test could now also call WaitForMessageBox, check Message(box) for the cause, and then answer it with AnswerMessageBox("OK") or close it as before.

There are a few edge cases. WaitForMessageBox goes through WaitFor, so a password prompt that turns up while the test waits is still answered or fails the test, as the answerPassword default decides today. Message and Buttons filter on Visible, so hidden buttons, for instance an unused third button that a box might hide, are neither listed nor clickable. Visible is read on the UI thread through On, and the box itself is visible because WaitFor only returns visible forms, so a child's Visible reflects only its own state and that of the containers it sits in. Nested On calls are safe, because On runs the function directly when no invoke is required. That is why Buttons can be called for the assertion message from the test thread, where On invokes it on the box's thread.

Dispose needs nothing new. It still closes whatever is left open, a box included. The class summary says the test finds the dialogs and answers them. I extend it to say that in a message box the test can click the button a user would choose, so the summary describes the new ability.

A test of this should pin three things: a Yes/No question answered with Yes reaches the plug-in's Yes branch, answering with a caption the box lacks fails with the list of captions the box has, and the parameterless AnswerMessageBox still returns the caption and takes the close path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Drives the plug-ins as a user would, against the blog that scripts/blog.sh started: the host
 /// stand-in publishes on a UI thread of its own, and the test finds the dialogs among the
-/// application's open forms and answers them.
+/// application's open forms and answers them, clicking in a message box the button a user would choose.
 /// </summary>
 public abstract class Driver : IDisposable
 {
@@ -117,13 +118,43 @@
         On(form, () => Find<Button>(form, button).PerformClick());
     }
 
+    /// <summary>Waits for a message box to open, and leaves it open.</summary>
+    protected static Form WaitForMessageBox()
+    {
+        return WaitFor(f => f.GetType().Name == "MessageBoxForm");
+    }
+
     /// <summary>Closes the message box that opens, and returns its caption.</summary>
     protected static string AnswerMessageBox()
     {
-        Form box = WaitFor(f => f.GetType().Name == "MessageBoxForm");
+        Form box = WaitForMessageBox();
         string caption = On(box, () => box.Text);
         On(box, box.Close);
         return caption;
+    }
+
+    /// <summary>Answers the message box that opens with the button of that caption, as a user clicks it, and returns the box's caption.</summary>
+    protected static string AnswerMessageBox(string button)
+    {
+        Form box = WaitForMessageBox();
+        string caption = On(box, () => box.Text);
+        Button[] matches = On(box, () => Descendants(box).OfType<Button>().Where(b => b.Visible && Plain(b.Text) == button).ToArray());
+        Assert.True(matches.Length == 1, "the message box has no single button \"" + button + "\", but " + string.Join(", ", Buttons(box)));
+        On(box, matches[0].PerformClick);
+        Gone(box);
+        return caption;
+    }
+
+    /// <summary>What a message box says: the text of its visible controls other than buttons, in the order the box holds them.</summary>
+    protected static string Message(Form box)
+    {
+        return On(box, () => string.Join("\n", Descendants(box).Where(c => !(c is ButtonBase) && c.Visible && c.Text != "").Select(c => c.Text)));
+    }
+
+    /// <summary>The captions of a box's visible buttons, as a user reads them.</summary>
+    protected static string[] Buttons(Form box)
+    {
+        return On(box, () => Descendants(box).OfType<Button>().Where(b => b.Visible).Select(b => Plain(b.Text)).ToArray());
     }
 
     protected static void Gone(Form form)
@@ -142,6 +173,10 @@
     protected static void On(Control control, Action a) { On(control, () => { a(); return 0; }); }
     protected static T Find<T>(Control parent, string name) where T : Control { return (T)parent.Controls.Find(name, true).Single(); }
     protected static string Text(Control parent, string name) { return On(parent, () => Find<Control>(parent, name).Text); }
+    static IEnumerable<Control> Descendants(Control parent) { return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))); }
+
+    /// <summary>A caption without the ampersands that mark its access key; a doubled one stands for itself.</summary>
+    static string Plain(string caption) { return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&"); }
 
     /// <summary>Calls a control's protected event raiser, as the control does on a click.</summary>
     protected static void Raise(Control control, string method, EventArgs e)
